When a handler attached to one of the document events throws, the event's ref arguments can be left half-changed. For example, a FontPath or XRefPath handler might assign a new path and then fail before it sets the action. Any code that calls the sink in-process then continues with a new path paired with the old action, a combination the handler never meant to return. Each callback should be all-or-nothing. The caller should see the handler's values only if the handler returns normally. If the handler throws, every ref argument should keep the value it came in with, and the exception should still propagate exactly as it does today.

Every callback in this sink helper hands its ref parameters straight to the stored delegate. `FontPath`, for instance, calls `m_FontPathDelegate(ref fontPath, ref action)`. In C# a ref argument is an alias, so each assignment the handler makes to `fontPath` or `action` lands in the caller's storage the moment it happens. That is fine when the handler returns. It goes wrong when the handler throws partway through: whatever it had already written stays written, and the rest does not.

A concrete case shows this. A `FontPath` handler sets `fontPath` to "fonts\alt" and then throws before it assigns `action`. The caller passed `fontPath` = "arial.ttf" and `action` = 0. Today the caller's `fontPath` reads "fonts\alt" while `action` is still 0, and the exception propagates. That pairing came from neither the caller nor a completed handler. With the change, the handler writes into local copies. The throw skips the copy-back, so the caller still holds "arial.ttf" and 0, and the same exception propagates.

`Progress` has the same problem on a smaller scale. A handler that sets `stop` to true and then throws leaves `stop` true, so the caller cannot tell whether stopping was requested or is a side effect of a failure. With the change, `stop` keeps the value it was called with unless the handler returns.

`XRefPath` and `XRefPathEx` match `FontPath`, with a path and an action that belong together. `Password` has a single string. All five have the same defect, so all five get the same treatment. A fix applied to only some of them would leave the class inconsistent.

The fix is the smallest one that gives all-or-nothing behaviour. Each method copies its ref arguments into locals, passes the locals by ref to the delegate, and assigns them back only after the delegate returns. I considered catching the exception and restoring the original values in a catch block. That needs a try/catch or try/finally in every method and is easy to get subtly wrong. I also considered swallowing handler exceptions so the COM caller always gets a success. That would change which exceptions escape, which the task does not ask for. Copy-in and copy-back leaves exception flow untouched: nothing is caught, so the same exception object leaves the method with the same stack.

`originalFile` in `XRefPathEx` is already passed by value and needs nothing. `position` in `Progress` is likewise by value. The null checks stay as they are, so the documented behaviour with no handler assigned is unchanged: the arguments go back exactly as passed. On a normal return the caller observes exactly what it observes today, namely the final values the handler left in the parameters. If the stored delegate is multicast, because someone assigned a combined delegate to one of the public fields, each invocation in the chain still sees the previous one's writes, since they all share the locals. If a later handler in the chain throws, nothing from the earlier ones is committed, which is consistent with the all-or-nothing goal.

The event provider only assigns the delegate fields and compares them with `Equals`. It also passes `m_dwCookie` to `Unadvise`. None of that touches the callback bodies, so no caller needs to change and nothing about the connection-point protocol moves. The class remains the COM-visible implementation of `_IRxDocEvents` with the same signatures.

For the COM path itself, the interop layer probably does not marshal ref values back to the native caller when the method fails. The visible harm is therefore mostly to managed code that invokes the sink directly or in-process, and that is where the fix makes a real difference. Two comments currently promise that the caller sees whatever the handler writes: the one in `Progress` and the one in `Password`. The `XRefPathEx` comment says changes to `xRefPath` and `action` reach the caller. Each must now say that this happens only once the handler returns. I will also add a short note in `FontPath` explaining the copies.

A test should cover three cases for at least `FontPath` and `Progress`. First, a handler that sets a ref argument and then throws: the exception reaches the test, and every ref argument equals its input. Second, a handler that sets both arguments and returns: the caller sees the new values, as today. Third, no handler assigned: the arguments come back unchanged. For `XRefPathEx` it is worth checking that a throwing handler which changed `xRefPath` leaves it as passed in.

@@ -36,7 +36,13 @@
             // With no handler assigned, fontPath and action go back exactly as passed in.
             if (m_FontPathDelegate != null)
             {
-                m_FontPathDelegate(ref fontPath, ref action);
+                // The handler works on copies that are written back only once it returns, so a
+                // handler that throws leaves fontPath and action exactly as passed in.
+                string newFontPath = fontPath;
+                int newAction = action;
+                m_FontPathDelegate(ref newFontPath, ref newAction);
+                fontPath = newFontPath;
+                action = newAction;
             }
         }
 
@@ -48,8 +54,10 @@
             if (m_ProgressDelegate != null)
             {
                 // Any value the handler writes to stop is returned to the caller through the ref
-                // parameter.
-                m_ProgressDelegate(position, ref stop);
+                // parameter once the handler returns; if it throws, stop keeps its incoming value.
+                bool newStop = stop;
+                m_ProgressDelegate(position, ref newStop);
+                stop = newStop;
             }
         }
 
@@ -57,7 +65,12 @@
         {
             if (m_XRefPathDelegate != null)
             {
-                m_XRefPathDelegate(ref xRefPath, ref action);
+                // Written back only once the handler returns, so a throw changes neither argument.
+                string newXRefPath = xRefPath;
+                int newAction = action;
+                m_XRefPathDelegate(ref newXRefPath, ref newAction);
+                xRefPath = newXRefPath;
+                action = newAction;
             }
         }
 
@@ -69,8 +82,13 @@
             if (m_XRefPathExDelegate != null)
             {
                 // originalFile is passed by value, so a handler's change to it stays local, while
-                // changes to xRefPath and action reach the caller.
-                m_XRefPathExDelegate(ref xRefPath, originalFile, ref action);
+                // changes to xRefPath and action reach the caller once the handler returns; if it
+                // throws, both keep their incoming values.
+                string newXRefPath = xRefPath;
+                int newAction = action;
+                m_XRefPathExDelegate(ref newXRefPath, originalFile, ref newAction);
+                xRefPath = newXRefPath;
+                action = newAction;
             }
         }
 
@@ -78,8 +96,11 @@
         {
             if (m_PasswordDelegate != null)
             {
-                // The handler may replace password, and the caller sees the new value.
-                m_PasswordDelegate(ref password);
+                // The handler may replace password, and the caller sees the new value once the
+                // handler returns; if it throws, password keeps its incoming value.
+                string newPassword = password;
+                m_PasswordDelegate(ref newPassword);
+                password = newPassword;
             }
         }
     }
